When an application's issue tracker is switched to a different kind of provider, the configuration editor still opens on whatever configuration was stored, even if it was written for the old kind. The user then edits settings the current provider cannot use. The editor should open on the current provider's defaults in that case, and the hosting page should be able to tell that this happened so it can warn the user. Stored configurations that suit the provider must open as they do today, including when the application has no provider or the provider cannot supply its defaults.

Initialize makes one decision about where the edited instance comes from, and it makes it purely on whether IssueTracking_Filter_Configuration is empty. If there is text, it is deserialized, cast to IssueTrackerApplicationConfigurationBase and handed on. The provider is consulted only in the other branch. The cast proves that the object is some issue-tracker configuration, but not that it is the kind the application's current provider works with.

The row carries the two facts separately: a provider id in IssueTracking_Provider_Id and a persisted object that brings its own concrete type. Nothing in Initialize compares them. If the provider id changes while the text stays, the two disagree, and the editor follows the text. Whether some other page clears the text when the provider changes still has to be checked, but this host should not depend on it, because it is the place where both values meet.

Take an application with Application_Id 12 and provider id 7, where provider 7 produces defaults of a type I will call ConfigB, while the stored text describes a ConfigA. Today instance becomes the ConfigA object and base.InitializeExistingInstance receives it, so the user probably sees the form for the wrong kind of tracker. With the new logic the host asks provider 7 for its defaults, finds that the ConfigA object is not a ConfigB, passes the ConfigB defaults on and sets StoredConfigurationReplaced to true. If the stored text describes a ConfigB instead, the stored object goes through untouched, as it does now, and the property stays false.

The provider's default configuration is the natural yardstick. The host already obtains it through GetDefaultApplicationConfiguration when nothing is stored, and it is also exactly what I want to show when the stored object does not fit. Keeping a table of provider types and configuration types here would be a second source of truth that needs attention for each new extension. Comparing provider ids would not help either, since the stored text is only known to me as an object with a type.

For the comparison I prefer IsInstanceOfType on the default's type over strict type equality. A stored object that derives from the type of the defaults is still something the provider can plausibly read, and throwing away a user's settings is the worse mistake. The cost is that a mismatch between two related configuration types can slip through. Two providers of the same kind that point at different servers also look identical to this check, and that is fine: the form is the right one, and the user can correct the values in it.

Asking the provider in the stored branch brings a risk that does not exist today. With text present, the editor currently opens without creating a provider at all, so a broken provider cannot stop it. If creating the provider or fetching its defaults now threw out of Initialize, an application that opens fine today would stop opening. I therefore catch failures around that lookup alone and treat them as having no answer, which keeps the stored object. The catch is broad because providers are extensions and I cannot list what they throw. In the branch with nothing stored, the same failure must still surface, because there is no other instance to fall back to, so the catch does not belong in the shared lookup.

A few quieter cases also fall back to the stored object. A null provider id gives nothing to compare with, so the lookup is skipped rather than running into .Value. A provider that returns null as its default has no type to compare against. If deserialization itself yields null, that null goes on to the base call as it does today. Text that cannot be deserialized still throws from the same call; that is a separate problem and I leave it alone.

Both branches now need the provider's defaults, so creating the provider, asking it and disposing it moves into one private helper, GetDefaultConfiguration. The finally block goes with it, so the provider is released even when the request throws. The .Value on the provider id stays in the branch without stored text, which means an application with neither text nor provider id fails there just as it does now.

Silently showing defaults would be confusing to someone who remembers filling the form in, so the host exposes a public read-only StoredConfigurationReplaced. The filter page creates the host and calls Initialize with its application row; that call keeps working unchanged, and the page can read the property afterwards when it is ready to show a warning. Initialize clears the property at the start, so a second call on the same host does not report the result of the first. Opening the editor writes nothing: by the header comment, storing happens on save, so a user who leaves the page keeps the old text. That header also needs to mention the second reason for using defaults.

Tests should pin down a matching type, a derived type and an unrelated type, checking both the instance passed on and the property. They should also cover a null provider id and a provider that throws while text is stored, where the stored object must survive, and a throwing provider with nothing stored, where the exception must still come out. Counting disposals in each of the provider cases guards the helper.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor for an application's issue-tracker configuration. Initialize must run first. It
  * builds the edit context from the application row and loads the stored configuration XML, or the
- * provider's default configuration when none is stored. It then hands that instance to the base
+ * provider's default configuration when none is stored or when the stored one was written for a
+ * different kind of provider. It then hands that instance to the base
  * editor. On save, the form is turned into a configuration and serialized to persisted-object XML.
  * That XML is written through DB.Applications_SetIssueTracker under the application id and
  * provider id captured at Initialize.
@@ -18,6 +19,12 @@
     internal sealed class IssueTrackerApplicationConfigurationEditorHost : ExtensionEditorHostBase<IssueTrackerApplicationConfigurationBase>
     {
         private EditContext context;
+
+        /// <summary>
+        /// Gets a value indicating whether Initialize passed over the stored configuration and used
+        /// the provider's defaults, because the stored one was written for another kind of provider.
+        /// </summary>
+        public bool StoredConfigurationReplaced { get; private set; }
 
         protected override string FriendlyExtensionComponentName
         {
@@ -47,31 +54,71 @@
         public void Initialize(Data.Tables.Applications_Extended application)
         {
             this.context = new EditContext(application);
+            this.StoredConfigurationReplaced = false;
 
             IssueTrackerApplicationConfigurationBase instance;
             if (!String.IsNullOrEmpty(application.IssueTracking_Filter_Configuration))
             {
                 instance = (IssueTrackerApplicationConfigurationBase)Persistence.DeserializeFromPersistedObjectXml(application.IssueTracking_Filter_Configuration);
+
+                var replacement = FindReplacement(instance, application.IssueTracking_Provider_Id, application.Application_Id);
+                if (replacement != null)
+                {
+                    instance = replacement;
+                    this.StoredConfigurationReplaced = true;
+                }
             }
             else
             {
                 // With no stored configuration, the application must have a provider id, since
                 // .Value throws on null.
-                var provider = Util.Providers.CreateProviderFromId<IssueTrackerConnectionBase>(application.IssueTracking_Provider_Id.Value);
-                try
-                {
-                    instance = provider.GetDefaultApplicationConfiguration(application.Application_Id);
-                }
-                finally
-                {
-                    // The provider is disposed even when fetching the default configuration
-                    // throws.
-                    if (provider != null)
-                        provider.Dispose();
-                }
+                instance = GetDefaultConfiguration(application.IssueTracking_Provider_Id.Value, application.Application_Id);
             }
 
             base.InitializeExistingInstance(instance);
+        }
+
+        /// <summary>
+        /// Returns the provider's default configuration when the stored one does not fit the
+        /// provider, or null when the stored one should be edited as it is.
+        /// </summary>
+        private static IssueTrackerApplicationConfigurationBase FindReplacement(IssueTrackerApplicationConfigurationBase stored, int? providerId, int applicationId)
+        {
+            if (stored == null || providerId == null)
+                return null;
+
+            IssueTrackerApplicationConfigurationBase defaults;
+            try
+            {
+                defaults = GetDefaultConfiguration(providerId.Value, applicationId);
+            }
+            catch (Exception)
+            {
+                // A provider that cannot supply its defaults must not keep the stored
+                // configuration from being edited.
+                return null;
+            }
+
+            // A type derived from the default's type still suits the provider.
+            if (defaults == null || defaults.GetType().IsInstanceOfType(stored))
+                return null;
+
+            return defaults;
+        }
+
+        private static IssueTrackerApplicationConfigurationBase GetDefaultConfiguration(int providerId, int applicationId)
+        {
+            var provider = Util.Providers.CreateProviderFromId<IssueTrackerConnectionBase>(providerId);
+            try
+            {
+                return provider.GetDefaultApplicationConfiguration(applicationId);
+            }
+            finally
+            {
+                // The provider is disposed even when fetching the default configuration throws.
+                if (provider != null)
+                    provider.Dispose();
+            }
         }
 
         /// <summary>
